SaveGameState empties the player's existing savegame before the new state is written. If writing the state then fails, because of a serialization error or a full disk, the previous save is lost and a truncated file is left. A failed save should leave the last good savegame as it was and still report its own error to the caller, leaving no half-written data behind where that can be avoided.

SaveGameState opens the savegame path with File.Create and serializes currentGameState straight into that stream. File.Create truncates an existing file as soon as it opens it, so the old save is gone before the first byte of the new one is written. Anything that throws after that point, whether Serializer.Serialize on a bad object or the stream on a full disk, leaves an empty or partial file. The exception does reach the caller, but by then there is nothing to fall back on.

I want the savegame path to change only once a complete file exists. So I serialize into a sibling file, the path with ".tmp" appended, close it, and only then put it in place: File.Replace when a savegame already exists, File.Move when it does not, since File.Replace needs an existing destination. Serializing into a MemoryStream first would be shorter and would cover serialization errors, but the final write would still truncate the real file and could still run out of space. Keeping the temporary file in the same directory means the swap stays on one volume.

Suppose the savegame holds 40,000 bytes and serialization throws midway. Under the present lines the file is left with zero bytes or a fragment, and the exception propagates. Under the new lines the 40,000 bytes stay untouched, the temporary file is deleted and the same exception propagates. On a first save with no file yet, a failure today leaves a broken savegame behind; afterwards it leaves no savegame at all. A successful save ends with the same serialized content at the same path in both versions.

The cleanup needs some care. The catch block rethrows with a bare throw, so callers get the same exception object as before. Deleting the temporary file can itself fail, and that second error would hide the one that matters, so the cleanup swallows its own failure. A leftover temporary file is harmless to the next save, because File.Create overwrites it. The same holds if the process is killed during the write. The stream is disposed inside the try block, so an error while flushing the last bytes is also caught before the swap. The GEVENT_SAVE_END scheduling still comes after all of this, so a failed save still does not schedule it.

A test should write a good save, make the next one fail, for example by putting a directory at the temporary path, and check that the savegame bytes are unchanged, that the exception arrives and that nothing was scheduled. A second should cover a first save into an empty folder, and a third should save twice and load the later state, with no temporary file remaining. It still has to be checked that no other code lists the savegame folder and would take the short-lived extra file for a save.

@@ -41,15 +41,29 @@
 
         /// <summary>
         /// Writes the state to the savegame file; GEVENT_SAVE_END (true) is pushed on the next frame,
-        /// once for the saves of a frame, as the save ended later in Unity.
+        /// once for the saves of a frame, as the save ended later in Unity. The state is written beside
+        /// the savegame first: a save that fails throws and leaves the previous savegame as it was.
         /// </summary>
         public static void SaveGameState()
         {
             string path = UserData.GetSavegamePath(BootGame.savegameId);
+            string unfinishedPath = path + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
+            try
             {
-                Serializer.Serialize(stream, currentGameState);
+                using (FileStream stream = File.Create(unfinishedPath))
+                {
+                    Serializer.Serialize(stream, currentGameState);
+                }
+                if (File.Exists(path))
+                    File.Replace(unfinishedPath, path, null);
+                else
+                    File.Move(unfinishedPath, path);
+            }
+            catch
+            {
+                DeleteUnfinishedSave(unfinishedPath);
+                throw;
             }
             Scheduler.Schedule(s_SaveEnd);
         }
@@ -79,6 +93,21 @@
         }
 
         /// <summary>
+        /// Removes what a failed save has written; never throws, so that the save's own error is reported.
+        /// </summary>
+        private static void DeleteUnfinishedSave(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch
+            {
+                // Left behind, the file is overwritten by the next save.
+            }
+        }
+
+        /// <summary>
         /// Pushes GEVENT_SAVE_END once the saves of the frame are done: a listener that saves again
         /// gets that save's end on a later frame, after it has stopped listening.
         /// </summary>
